Pressing Update on the product type screen rewrites ProjectBOMItems and Parts straight away, row by row. A failure partway leaves some types renamed and others not, or the two tables disagreeing. The result can also depend on row order: when one row's replacement is another row's old type, records may be renamed twice.

Update should show the replacements and ask first, then apply all or none, with each record getting exactly the replacement its row gives. Contradictory or circular replacements should be refused with an explanation, leaving the grid alone. Afterwards, say how many records changed in each table.

The Update button is the only place here where a decision in the grid becomes permanent data, and it is the least careful part of the screen. btnUpdate_Click opens a connection, walks PasteGrid.Rows, and for every filled row runs one Update against ProjectBOMItems and a second against Parts. There is no transaction, so each statement stands on its own as soon as it finishes.

That matters because the two tables are meant to receive the same rename. Suppose the grid says 'Valve' becomes 'Valves'. The first statement succeeds and ProjectBOMItems now holds 'Valves'. If the second one then fails, on a timeout or a lock for instance, Parts still holds 'Valve'. The exception leaves the method, OpenConnection.Close() is never reached, and rows further down have not been tried at all. Nothing tells the user which half went through.

The second problem is quieter. The statements run in grid order, and each one matches on whatever the table holds at that moment. Take two rows, 'Valve' to 'Valves' and then 'Valves' to 'Fittings'. After the first row every 'Valve' record is 'Valves', and the second row catches those along with the records that were 'Valves' to begin with. Everything ends up as 'Fittings', although the grid says 'Valve' should become 'Valves'. With the same two rows the other way round, the outcome is the one the user wrote down.

A list loaded from the database probably rarely produces such a chain, since its replacements should come from the accepted types. The header comment says that a clipboard handler can also fill the table from CSV data, though, and a pasted mapping can hold any pair of values. The code that writes should therefore not rely on where the rows came from.

I want to treat the filled rows as one set: read them all, check them, show them, then write them together. The existing loop is already a good reader, with its rule that both cells must be non-null and its test that skips an empty replacement. I keep that loop and its conditions as the body of ReadChanges, which collects pairs instead of running commands. An exact repeat of a pair is collected once, so it does not appear twice in the question.

For chains I considered one set-based statement per table, joined to a temporary table of pairs. It would handle every case, circular ones included, but it brings column lengths and collations into play that this screen knows nothing about. Sorting the pairs in memory lets me keep the two parameterised Update statements exactly as they are. OrderChanges repeatedly picks a pair whose new type is not the old type of a different pending pair. For the example above, 'Valves' to 'Fittings' runs first and 'Valve' to 'Valves' second, whichever way the rows are arranged.

Some sets have no such order. With 'Valve' to 'Pipe' and 'Pipe' to 'Valve', the present code turns both kinds of record into 'Valve' and loses the distinction for good. OrderChanges returns null there, and the handler explains the loop and returns. A placeholder value could make a swap possible, but writing an invented type into live tables, even briefly, is a poor trade for a rare request. The user can do it in two passes through a spare name.

Contradictions need an answer as well. If one row sends 'Valve' to 'Valves' and another sends 'Valve' to 'Fittings', today the first row wins, because the second then finds nothing left to match. That is a guess made on the user's behalf. I refuse the set and name the type, so the rows can be corrected. Two rows that agree on the replacement are fine.

Comparing types in memory should come close to how the database compares them. I ignore case and trailing spaces, which is probably how the server's equality behaves, though its collation still has to be checked. If it turns out to be case sensitive, the cost is an occasional refusal or a harmless reordering, never a wrong write. One trap is 'valve' and 'VALVE' both going to 'Valve': a naive check would see each pair blocking the other and report a loop. Pairs that share an old type therefore do not block each other.

The question comes before any connection is opened, so no lock is held while somebody reads a message box. It lists each pair in quotes, which keeps a blank old type recognisable. A pasted sheet could be long enough to push the buttons off the screen, so the list stops at twenty pairs and states how many more there are. Any answer other than Yes returns without a reload, and the typed replacements stay in the grid.

Writing moves to ApplyChanges, where one transaction covers every pair and both tables, and Commit comes only after the last statement. If anything throws, disposing the transaction rolls the work back and the using blocks release the connection. I do not catch the exception: it leaves the handler today, and swallowing it here would be a separate decision. The difference is that when it surfaces, neither table has been altered. Holding all the updates in one transaction keeps locks somewhat longer, which seems acceptable for an occasional clean-up.

ExecuteNonQuery already returns the number of affected rows and the present code throws it away. I add those up per table and report the totals after the commit. Counting beforehand would need extra queries, and the figures could be stale by the time the user answers. One caveat is that triggers on these tables, or a server set not to return counts, could skew the numbers, so they are information for the user and nothing in the code depends on them.

When no row is filled, the handler goes straight to LoadProductTypes with no question, so pressing Update on an untouched list still just refreshes it. After a successful write it reloads as well, and the comment about renamed types dropping off the list stays true. The header comment does need new wording, since it says that each filled row is written and then the list reloads.

A test should pin down the ordering first: the 'Valve', 'Valves', 'Fittings' pairs in both row orders must give the same final tables. Next come the swap and the contradictory pair, both leaving the tables and the grid untouched, and the case variants of 'Valve', which must not be taken for a loop. Last, a forced failure on the Parts statement of a later pair should leave ProjectBOMItems exactly as it was, including for the pairs that had already run.

@@ -3,8 +3,9 @@
  * the user pick a replacement per row, and writes the replacements into ProjectBOMItems and Parts.
  * The constructor hosts a GridTemplate grid in pnlGrid and fills the division combo. Choosing a
  * division fills cboProductType, which then serves as the cell editor for the replacement column.
- * LoadProductTypes rebinds PasteDT from the database, and btnUpdate_Click writes each filled row
- * and then reloads. A clipboard handler can also fill PasteDT from CSV data.
+ * LoadProductTypes rebinds PasteDT from the database. btnUpdate_Click gathers the filled rows,
+ * refuses contradictory or circular sets, asks for confirmation, writes the whole set in one
+ * transaction and then reloads. A clipboard handler can also fill PasteDT from CSV data.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -13,6 +14,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +35,20 @@
         /// appends to it or clears it.
         /// </summary>
         private DataTable PasteDT;
+
+        /// <summary>
+        /// Number of replacements spelled out in the confirmation question.
+        /// </summary>
+        private const int MaxListedChanges = 20;
+
+        /// <summary>
+        /// One filled grid row: the product type to replace and its replacement.
+        /// </summary>
+        private class ProductTypeChange
+        {
+            public string OldType;
+            public string NewType;
+        }
 
         public ctlUpdateProductTypes()
         {
@@ -153,37 +169,137 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            SqlConnection OpenConnection = new SqlConnection(Functions.ADONet);
-            SqlCommand myCommand = new SqlCommand("", OpenConnection);
-            OpenConnection.Open();
-            foreach (UltraGridRow row in PasteGrid.Rows)
-            {
-                // Column 0 holds the old type and column 1 the replacement; both must be non-null.
-                if (!Information.IsDBNull(row.Cells[0].Value) && !Information.IsDBNull(row.Cells[1].Value))
-                {
-                    // A row whose replacement is an empty string is skipped.
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(row.Cells[1].Value, "", false)) == true)
-                    {
-                        // One command is reused for every row, so the previous row's parameters
-                        // are removed first.
-                        myCommand.Parameters.Clear();
-                        myCommand.Parameters.AddWithValue("@NewProductType", Conversions.ToString(row.Cells[1].Value));
-                        myCommand.Parameters.AddWithValue("@OldProductType", Conversions.ToString(row.Cells[0].Value) ?? "");
-                        // Both tables get the same old-to-new rename; for example 'Valve' to
-                        // 'Valves' changes every matching row in each table.
-                        myCommand.CommandText = "Update ProjectBOMItems set ProductType = @NewProductType where ProductType = @OldProductType";
-                        myCommand.ExecuteNonQuery();
-                        myCommand.CommandText = "Update Parts set ProductType = @NewProductType where ProductType = @OldProductType";
-                        myCommand.ExecuteNonQuery();
-                    }
-                }
-            }
-            OpenConnection.Close();
+            List<ProductTypeChange> changes = ReadChanges();
+            if (changes.Count > 0)
+            {
+                // Rows may repeat an old type only if they agree on its replacement.
+                ProductTypeChange conflict = changes.FirstOrDefault(c => changes.Any(o => IsSameType(o.OldType, c.OldType) && o.NewType != c.NewType));
+                if (conflict != null)
+                {
+                    Interaction.MsgBox("'" + conflict.OldType + "' has more than one replacement. Nothing has been updated.", MsgBoxStyle.Exclamation);
+                    return;
+                }
+                List<ProductTypeChange> ordered = OrderChanges(changes);
+                if (ordered == null)
+                {
+                    Interaction.MsgBox("Some of the replacements form a loop, such as A to B and B to A. Nothing has been updated.", MsgBoxStyle.Exclamation);
+                    return;
+                }
+                // Any answer but Yes leaves the grid as it is, so no typed replacement is lost.
+                if (Interaction.MsgBox(DescribeChanges(changes), MsgBoxStyle.YesNo) != MsgBoxResult.Yes)
+                {
+                    return;
+                }
+                ApplyChanges(ordered);
+            }
             // After the reload, a renamed type no longer appears if its new value is one of the
             // listed product types.
             LoadProductTypes();
         }
 
+        /// <summary>
+        /// Collects the filled grid rows in grid order, taking an exact repeat only once.
+        /// </summary>
+        private List<ProductTypeChange> ReadChanges()
+        {
+            List<ProductTypeChange> changes = new List<ProductTypeChange>();
+            foreach (UltraGridRow row in PasteGrid.Rows)
+            {
+                // Column 0 holds the old type and column 1 the replacement; both must be non-null.
+                if (!Information.IsDBNull(row.Cells[0].Value) && !Information.IsDBNull(row.Cells[1].Value))
+                {
+                    // A row whose replacement is an empty string is skipped.
+                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(row.Cells[1].Value, "", false)) == true)
+                    {
+                        string oldType = Conversions.ToString(row.Cells[0].Value) ?? "";
+                        string newType = Conversions.ToString(row.Cells[1].Value);
+                        if (!changes.Any(c => c.OldType == oldType && c.NewType == newType))
+                        {
+                            changes.Add(new ProductTypeChange { OldType = oldType, NewType = newType });
+                        }
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two product types without regard to case or trailing spaces.
+        /// </summary>
+        private static bool IsSameType(string first, string second)
+        {
+            return string.Equals(first.TrimEnd(' '), second.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders the changes so that no record is renamed twice, or returns null when they form a
+        /// loop and no such order exists.
+        /// </summary>
+        private static List<ProductTypeChange> OrderChanges(List<ProductTypeChange> changes)
+        {
+            List<ProductTypeChange> pending = new List<ProductTypeChange>(changes);
+            List<ProductTypeChange> ordered = new List<ProductTypeChange>();
+            while (pending.Count > 0)
+            {
+                // A change has to wait while its new type is still to be replaced by another row.
+                // Rows that share an old type do not hold each other up.
+                ProductTypeChange next = pending.FirstOrDefault(c => !pending.Any(o => !IsSameType(o.OldType, c.OldType) && IsSameType(o.OldType, c.NewType)));
+                if (next == null)
+                {
+                    return null;
+                }
+                pending.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
+        private static string DescribeChanges(List<ProductTypeChange> changes)
+        {
+            string text = "Replace these product types in ProjectBOMItems and Parts?" + Environment.NewLine;
+            foreach (ProductTypeChange change in changes.Take(MaxListedChanges))
+            {
+                text += Environment.NewLine + "'" + change.OldType + "' to '" + change.NewType + "'";
+            }
+            if (changes.Count > MaxListedChanges)
+            {
+                text += Environment.NewLine + "and " + (changes.Count - MaxListedChanges) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes all changes to both tables in one transaction and reports the affected rows.
+        /// </summary>
+        private void ApplyChanges(List<ProductTypeChange> changes)
+        {
+            int bomItemCount = 0;
+            int partCount = 0;
+            using (SqlConnection OpenConnection = new SqlConnection(Functions.ADONet))
+            {
+                OpenConnection.Open();
+                // Leaving the block without Commit rolls back every change in both tables.
+                using (SqlTransaction transaction = OpenConnection.BeginTransaction())
+                using (SqlCommand myCommand = new SqlCommand("", OpenConnection, transaction))
+                {
+                    foreach (ProductTypeChange change in changes)
+                    {
+                        // One command is reused for every change, so the previous parameters are
+                        // removed first.
+                        myCommand.Parameters.Clear();
+                        myCommand.Parameters.AddWithValue("@NewProductType", change.NewType);
+                        myCommand.Parameters.AddWithValue("@OldProductType", change.OldType);
+                        myCommand.CommandText = "Update ProjectBOMItems set ProductType = @NewProductType where ProductType = @OldProductType";
+                        bomItemCount += myCommand.ExecuteNonQuery();
+                        myCommand.CommandText = "Update Parts set ProductType = @NewProductType where ProductType = @OldProductType";
+                        partCount += myCommand.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            Interaction.MsgBox("Records updated in ProjectBOMItems: " + bomItemCount + Environment.NewLine + "Records updated in Parts: " + partCount, MsgBoxStyle.Information);
+        }
+
 
     }
 }
